The drag-and-drop helpers only understand drags whose data wraps a WPF DataObject. For any other drag, such as one carrying a plain Windows Forms data object or a custom IDataObject, the presence checks answer false and the fetches return null, even when the drag really does carry the requested format. The editor therefore cannot tell an unsupported drag from a perfectly readable one.

All four helpers, by Type and by string, should report and return what such drags carry. Drags that wrap a WPF DataObject must keep giving the same answers, and failures must still give false or null.

Each of the four helpers takes the same route. It reads the non-public innerData field from e.Data, asks that inner object for its OleDataObject property, casts the value to the WPF System.Windows.DataObject and queries that. Nothing else is ever asked. If any link is missing, the expression throws, the surrounding catch swallows it, and the caller gets false or null.

That makes one particular arrangement of the data a precondition for reading anything at all. Yet e.Data is itself an IDataObject with GetDataPresent and GetData, each accepting a Type or a string. When there is no WPF object behind it, the drag can still answer the question directly; the helpers simply never put the question to it. The cause is that "this drag does not wrap a WPF object" is handled as an exception, and so ends up in the same place as a genuine failure.

Take a drag whose Data is a Windows Forms DataObject created with the format "CFC.Block" and the value "AND", and suppose its inner object has no OleDataObject property. Today GetProperty returns null, calling GetValue on that null throws, and GetOleDataPresent(e, "CFC.Block") gives false while GetOleData(e, "CFC.Block") gives null. With the fallback, the search for a WPF object ends in null without throwing, the question goes to e.Data, and the answers become true and "AND". When the inner object does hold a WPF DataObject, that object is found as before and receives the same call with the same format, so the result does not move.

I want the search for the WPF object to live in one private method that returns null when there is none. The fallback needs a clear distinction between "not wrapped" and "something broke", and repeating the checks for a missing field, a missing inner object, a missing property and a value of another type in four bodies would be easy to get subtly wrong. Each helper then only chooses which object to query, and the Type and string variants stay parallel.

The simpler alternative is to query e.Data inside the existing catch blocks. I reject it because the catch also covers the final query. If a WPF object were found and its GetData threw, a fallback there would ask a second object and could return something where the caller gets null today. Asking e.Data first is no better: the existing code goes to some trouble to reach the WPF object, probably because the wrapper does not hand over everything that object holds, and reversing the order could change the working case. For the same reason I do not fall back when the WPF object is found but lacks the format; its answer is final.

The edge cases follow from that. A custom IDataObject that is not a Windows Forms DataObject makes FieldInfo.GetValue throw today, so I test the type before touching the field and treat such data as not wrapped. If the framework in use names the field differently, GetField gives null, and that also leads to the fallback instead of a blanket false. An OleDataObject value of some other type fails the cast today; using "as" turns it into null and so into the fallback as well.

The try blocks stay around everything. If e or e.Data is null, the dereference in the helper body still throws inside the try and still gives false or null. A property getter that throws also ends there, since I only turn absent links into null and do not hide real errors. The comment in the first helper that blames false on the reflection chain becomes inaccurate, as does the description at the top, so both need rewording.

Callers can notice one thing: some drags that used to look empty now report their formats. Code that treats true from GetOleDataPresent as proof that the drag came from a WPF source would be misled, and whether any caller does so still has to be checked. A fetched value may also come from a wider range of sources, so a caller should test its type before using it.

Tests should pin down both routes for the Type and string variants. One set uses a DragEventArgs around a plain DataObject with a known string, expecting true and the value for the format it holds, and false and null for one it lacks. Another uses a small custom IDataObject. A third wraps a WPF DataObject and checks that its answers win, and a last one passes null Data and expects false and null with no exception escaping.

@@ -2,8 +2,9 @@
  * Reads drag-and-drop data from a Windows Forms DragEventArgs by reflecting into the non-public
  * innerData field of the Windows Forms DataObject, reading that object's OleDataObject property,
  * and querying it as a WPF System.Windows.DataObject. The overloads differ only in taking a Type
- * or a string format and in whether they test for presence or fetch the data. Any exception along
- * the reflection chain is caught, giving false or null.
+ * or a string format and in whether they test for presence or fetch the data. When the drag data
+ * wraps no WPF DataObject, the drag data itself is queried instead. Any exception on the way is
+ * caught, giving false or null.
  */
 using System;
 using System.Reflection;
@@ -13,22 +14,37 @@
 {
     internal static class WinformUtils
     {
+        // Returns the WPF DataObject that the drag data wraps, or null when it wraps none. The field
+        // and the property are looked up by name; a missing one also counts as wrapping none.
+        private static System.Windows.DataObject FindWpfDataObject(IDataObject data)
+        {
+            if (!(data is DataObject))
+            {
+                return null;
+            }
+            FieldInfo innerField = typeof(DataObject).GetField("innerData", BindingFlags.Instance | BindingFlags.NonPublic);
+            object innerData = innerField == null ? null : innerField.GetValue(data);
+            if (innerData == null)
+            {
+                return null;
+            }
+            PropertyInfo oleProperty = innerData.GetType().GetProperty("OleDataObject");
+            return oleProperty == null ? null : oleProperty.GetValue(innerData, null) as System.Windows.DataObject;
+        }
+
         internal static bool GetOleDataPresent(DragEventArgs e, Type format)
         {
             try
             {
-                // GetValue is applied to e.Data, so e.Data must be a Windows Forms DataObject; any
-                // other data object throws, and the catch turns that into false.
-                object innerData = typeof(DataObject).GetField("innerData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e.Data);
-                // The inner object must expose an OleDataObject property holding a WPF DataObject;
-                // otherwise the cast or the property lookup throws.
-                System.Windows.DataObject wfDataObject = (System.Windows.DataObject)innerData.GetType().GetProperty("OleDataObject").GetValue(innerData, null);
-                return wfDataObject.GetDataPresent(format);
+                // A wrapped WPF DataObject has the final say, even when it lacks the format; e.Data
+                // is asked only when there is no such object.
+                System.Windows.DataObject wfDataObject = FindWpfDataObject(e.Data);
+                return wfDataObject != null ? wfDataObject.GetDataPresent(format) : e.Data.GetDataPresent(format);
             }
             catch (Exception )
             {
-                // False therefore means either that the format is absent or that the reflection
-                // chain failed; callers cannot tell these apart.
+                // False means either that the format is absent or that reading the drag data threw;
+                // callers cannot tell these apart.
                 return false;
             }
         }
@@ -37,9 +53,8 @@
         {
             try
             {
-                object innerData = typeof(DataObject).GetField("innerData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e.Data);
-                System.Windows.DataObject wfDataObject = (System.Windows.DataObject)innerData.GetType().GetProperty("OleDataObject").GetValue(innerData, null);
-                return wfDataObject.GetDataPresent(format);
+                System.Windows.DataObject wfDataObject = FindWpfDataObject(e.Data);
+                return wfDataObject != null ? wfDataObject.GetDataPresent(format) : e.Data.GetDataPresent(format);
             }
             catch (Exception)
             {
@@ -51,9 +66,8 @@
         {
             try
             {
-                object innerData = typeof(DataObject).GetField("innerData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e.Data);
-                System.Windows.DataObject wfDataObject = (System.Windows.DataObject)innerData.GetType().GetProperty("OleDataObject").GetValue(innerData, null);
-                return wfDataObject.GetData(format);
+                System.Windows.DataObject wfDataObject = FindWpfDataObject(e.Data);
+                return wfDataObject != null ? wfDataObject.GetData(format) : e.Data.GetData(format);
             }
             catch (Exception)
             {
@@ -67,9 +81,8 @@
         {
             try
             {
-                object innerData = typeof(DataObject).GetField("innerData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e.Data);
-                System.Windows.DataObject wfDataObject = (System.Windows.DataObject)innerData.GetType().GetProperty("OleDataObject").GetValue(innerData, null);
-                return wfDataObject.GetData(format);
+                System.Windows.DataObject wfDataObject = FindWpfDataObject(e.Data);
+                return wfDataObject != null ? wfDataObject.GetData(format) : e.Data.GetData(format);
             }
             catch (Exception)
             {
